Settings sent by the team server do not always reach the agent as usable text. Fractional numbers are written with the decimal separator of the host's culture, so the same setting reads differently on a German server, and a feature holding a list of strings yields a type name instead of its entries. The text must be culture-independent and must keep list entries for both sources.

HandleRequest looks a key up first in request.AppCreationSettings and then in request.Features, and both lookups hand back a plain object that has to become a string for Handled. The two branches do this differently. The app creation branch recognises string[] and joins it with commas, then falls back to ToString(). The feature branch only ever calls ToString(). Neither passes a culture, so any number is formatted with the culture of the current thread.

Two wrong results follow. Take an app creation value that is the double 0.5 on a thread running under de-DE: today it becomes "0,5", and a parser using the invariant culture with default number styles treats that comma as a group separator and reads 5. With invariant formatting it becomes "0.5" on every host. Take a feature whose value is a string[] with the entries "a" and "b": today it becomes "System.String[]", which says nothing about the entries, whereas joining gives "a,b", the form the comment in the app creation branch says ArrayValueConverter can split.

I could copy the array check into the feature branch and add a culture argument in both places, but the defect exists precisely because each branch has its own conversion. One private method, ToConfigurationText, called from both branches keeps them aligned. For the culture part I test for IFormattable and pass CultureInfo.InvariantCulture, which covers every numeric type without listing them. Convert.ToString with a culture would be shorter, but it turns a null object into an empty string, while a null value throws today. Whether null should mean something else is a separate question, so I leave that alone and reword the comment in the feature branch to say where the exception now comes from.

Strings and booleans are not IFormattable, so they still go through ToString() and give the same text as before. The explicit length check for arrays is unnecessary, because string.Join already returns "" for an empty array, and it also accepts the array directly. That makes the ToList() call pointless and leaves System.Linq without a purpose here, so the imports become System and System.Globalization. The order of the lookups and the key passed to Handled do not move. One thing still has to be checked: the converters that consume this text should parse numbers with the invariant culture. They probably do, since local configuration is normally written with a dot, but a converter relying on the thread culture would need the same correction.

Tests should set the current culture to de-DE and expect "0.5" for a double of 0.5 from each of the two sources. They should also expect "a,b" for a two-entry array supplied as a feature, "" for an empty array from either source, and the app creation value when the same key is present in both.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System;
+using System.Globalization;
 using DalteNo.CommonConfig.Providers.TeamServer;
 using DalteNo.Configurations.Models;
 using DalteNo.TeamServerMessages;
@@ -35,29 +36,40 @@
                 if (request.AppCreationSettings != null &&
                     TeamServerConfig.TryGetAppCreationValue(translated.Key, request.AppCreationSettings, out object appCreationValue))
                 {
-                    // Arrays are joined with commas so that ArrayValueConverter can split them
-                    // again; an empty array gives "".
-                    if (appCreationValue is string[] collection)
-                    {
-                        string stringified = string.Empty;
-                        if (collection.Length != 0)
-                        {
-                            stringified = string.Join(",", collection.ToList());
-                        }
-                        return Handled(stringified, translated);
-                    }
-                    return Handled(appCreationValue.ToString(), translated);
+                    return Handled(ToConfigurationText(appCreationValue), translated);
                 }
 
                 if (request.Features != null &&
                     TeamServerConfig.TryGetFeatureValue(translated.Key, request.Features, out object featureValue))
                 {
-                    // This calls ToString on the feature value without a null check.
-                    return Handled(featureValue.ToString(), translated);
+                    // The feature value is not checked for null; ToConfigurationText throws on null.
+                    return Handled(ToConfigurationText(featureValue), translated);
                 }
             }
 
             return NotFound();
         }
+
+        /// <summary>
+        /// Turns a value sent by TS into configuration text.
+        /// The result does not depend on the culture of the current thread.
+        /// </summary>
+        private static string ToConfigurationText(object value)
+        {
+            // Arrays are joined with commas so that ArrayValueConverter can split them
+            // again; an empty array gives "".
+            if (value is string[] collection)
+            {
+                return string.Join(",", collection);
+            }
+
+            // Numbers always get "." as the decimal separator, whatever the host's culture.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
